When a level marks cells as RandomTile, the generator fills them with a color that differs from the neighbours, but it chooses among the remaining colors with equal probability and ignores the per-color chances the level defines. A level that makes blue three times as common as red still seeds its random cells half red, half blue, so the opening board does not match the color mix players see once the game starts. Designers need an Inspector option that makes these starting cells follow the level's chances. Existing scenes should keep today's uniform behaviour unless they turn the option on.

Today RandomizeField walks the loaded MainField row by row and hands every RandomTile cell to GetRandomizedTileWithoutChance. That method copies _avaliableColors, removes any color held by the four orthogonal neighbours, and, if anything is left, returns avaliableTypes[Random.Range(0, avaliableTypes.Count)]. The weights are ignored completely; its own summary says so. Only when every color is taken does it fall back to GetRandomizedItem, which is the weighted draw over the full _maxRange.

That leaves two different color distributions. The colors that drop in during play come from FieldController calling GetRandomizedItem, and so follow _chances. The colors seeded into RandomTile cells at the start follow a flat distribution over whatever the neighbours leave free. For a level with chances red 1, green 0, blue 3, _avaliableColors holds red and blue. A random cell with no colored neighbours gets red or blue with 50% each today, while every refill tile is red only 25% of the time. A designer who tunes chances to make one color scarce finds the opening board ignoring that tuning.

What I want is a weighted pick among the colors that survive the neighbour filter. The neighbour filter itself stays exactly as it is, because that is what keeps the initial board from starting with ready-made matches; only the final choice among survivors changes. With the same chances, an unconstrained cell would then be red when the draw falls below 1 out of a total of 4 and blue otherwise, so 25% red and 75% blue, matching the refill rate. If a neighbour already holds blue, only red survives and both the old and the new code return red.

I am making this an opt-in public bool, WeightedRandomTiles, rather than changing the default. Levels already authored against the uniform behaviour may have been balanced by eye with it, and a public field on the MonoBehaviour is how this generator already exposes everything else to the Inspector. The scene setup that builds the generator by hand assigns fields explicitly and never touches this one, so it keeps the default false and behaves as before. No caller signature changes: GenerateField, GetRandomizedItem and GetAvailableTileColors keep their shape and results.

The code offers one obvious alternative: reuse GetRandomizedTile and redraw until the result is in the survivor list. That would work but loops an unbounded number of times when the survivors carry little weight, and it needs its own bail-out. It also cannot reuse the precomputed _rangesMin/_rangesMax slices directly, because those describe all colors, not the filtered subset. Summing the chances of just the candidates and walking a running total is a single pass with no retries, so I am writing a small helper, GetWeightedTileFrom, that takes the candidate list and does exactly that.

To weigh a candidate I need its chance, which means mapping an ItemType back to its index in _chances. IsCanGenerateItem already contains that mapping as an inline switch. Rather than copy the switch, I am pulling it out into GetIndexFromItemType, which returns the index with the same default of 0 for non-tile types, and having IsCanGenerateItem call it. IsCanGenerateItem keeps its exact behaviour, including the quirk that a non-tile type follows red's chance, and its comment moves to the new helper where it now belongs.

On top of that I am adding GetChanceOfTile, which looks up the chance through the index mapping but guards the index against _chances.Length. The chance loop in GenerateNormalField runs only up to data.Chances.Length, so a level may supply fewer than seven chances; IsCanGenerateItem indexes _chances without any bound check, and I do not want the new path to throw on such a level. A missing entry counts as weight zero, which is also how the range loop treats a color it never reaches.

Inside GetWeightedTileFrom I sum the candidates' chances first. If the total is not positive, I fall back to the uniform pick, so the helper never divides up a zero range and always returns one of the candidates. In practice the candidates come from _avaliableColors, which only holds colors whose chance is positive, so this branch is a safety net rather than a normal path. Otherwise I draw Random.Range(0f, total) and return the first candidate whose running upper bound exceeds the draw.

The float overload of Random.Range can return its upper bound; the summary of GetRandomizedTile already acknowledges this for _maxRange. In my helper a draw exactly equal to the total matches no candidate through the strict comparison, so after the loop I return the last candidate. Since every candidate has a positive chance in practice, the last one is a legitimate color with a real slice, and the bias this introduces is a single float value. A zero-weight candidate is never returned by the loop itself, because its upper bound equals the previous one and a draw below it would already have stopped earlier.

The list order matters for which slice each color gets but not for the probabilities. Candidates keep the red-to-white index order of _avaliableColors, because List.Remove preserves order. So with red 1 and blue 3 the slices are red [0, 1) and blue [1, 4), mirroring the layout of the global ranges.

The fallback when no color survives stays as it is: it still calls GetRandomizedItem, which was already weighted, and it still logs the same message. The option does not touch GenerateFieldForTest either, which never produces RandomTile cells, nor the refill path, which was already weighted.

Comments need care. The class header describes RandomTile cells being replaced with colors that differ from their neighbours; I extend it to mention the optional proportional draw. The summary of GetRandomizedTileWithoutChance says it picks uniformly, ignoring the weights, which would become false with the option on, so it now describes both modes with a concrete ratio. The comment before RandomizeField says it must run after _avaliableColors is filled; with the option, it also depends on _chances, which is assigned earlier in the same block, so that comment names both.

A test should pin the distribution down. With chances red 1, blue 3 and the option off, a RandomTile cell with no colored neighbours should come out roughly half red over many seeded runs; with the option on, roughly a quarter red. A cell whose neighbour is blue must be red in both modes. A level with a short chance array and the option on must generate without an index error. And with the option off, the sequence of colors for a fixed Random seed should be identical to today's, which confirms existing scenes are unaffected.

@@ -2,7 +2,8 @@
  * Builds the board for the current level and supplies new tile colors afterwards. GenerateField
  * loads the level data, shifts the field parents so a board smaller than the full field is
  * centred, turns the per-color chances into cumulative weight ranges, replaces RandomTile cells
- * with colors that differ from their neighbours, and then walks every cell, creating main-layer
+ * with colors that differ from their neighbours (drawn in proportion to the chances when the
+ * WeightedRandomTiles option is set), and then walks every cell, creating main-layer
  * items and back-layer items. Tiles come from the pool and get their overlay states; other items
  * are instantiated from prefabs. The ranges, chances and color list stored in fields are reused by
  * GetRandomizedItem and GetAvailableTileColors, so a generation call has to run before those.
@@ -61,6 +62,13 @@
     /// </summary>
     private List<ItemType> _avaliableColors;
 
+    /// <summary>
+    /// When set, RandomTile cells choose among the colors their neighbours leave free in proportion
+    /// to the level's chances, the same weights GetRandomizedItem uses for new tiles. When clear,
+    /// every free color is equally likely.
+    /// </summary>
+    public bool WeightedRandomTiles;
+
 
     public LevelFieldData GenerateField(BaseItem[,] mainField, BaseItem[,] backField) {
         return GenerateNormalField(mainField,backField);
@@ -100,8 +108,8 @@
             }
 
         }
-        // Must run after _avaliableColors is filled above, because random cells draw their color
-        // from that list.
+        // Must run after _avaliableColors and _chances are filled above, because random cells draw
+        // their color from that list and, with WeightedRandomTiles set, weigh it by those chances.
         RandomizeField(data);
         for (int i = 0; i < Constants.FIELD_SIZE; i++) {
             for (int j = 0; j < Constants.FIELD_SIZE; j++) {
@@ -362,8 +370,10 @@
 
     /// <summary>
     /// Starts from every available color, removes any color held by the four orthogonal neighbours,
-    /// and picks uniformly from what is left, ignoring the weights. Cells are resolved in scan
-    /// order, so earlier neighbours already hold real colors while later ones may still be
+    /// and picks from what is left. By default the pick is uniform and ignores the weights; with
+    /// WeightedRandomTiles set, each remaining color is drawn in proportion to its chance, so a
+    /// color with chance 3 is picked three times as often as one with chance 1. Cells are resolved
+    /// in scan order, so earlier neighbours already hold real colors while later ones may still be
     /// RandomTile, which the list never contains. With only red and green available and neighbours
     /// red and green, nothing is left and the weighted pick is used, which can produce a match.
     /// </summary>
@@ -390,6 +400,10 @@
 
         if (avaliableTypes.Count > 0)
         {
+            if (WeightedRandomTiles)
+            {
+                return GetWeightedTileFrom(avaliableTypes);
+            }
             // The integer overload of Random.Range excludes its upper bound, so every index in the
             // list can be chosen.
             return avaliableTypes[Random.Range(0, avaliableTypes.Count)];
@@ -400,6 +414,39 @@
             return GetRandomizedItem();
         }
 
+    }
+
+    /// <summary>
+    /// Draws one of the given colors with probability proportional to its chance in the level data.
+    /// With candidates red (chance 1) and blue (chance 3) the total is 4, so a draw below 1 gives red
+    /// and any other draw gives blue. A draw equal to the total, which the float overload of
+    /// Random.Range can return, gives the last candidate; if no candidate has a positive chance the
+    /// pick falls back to a uniform one.
+    /// </summary>
+    private ItemType GetWeightedTileFrom(List<ItemType> candidates)
+    {
+        float total = 0;
+        for (int k = 0; k < candidates.Count; k++)
+        {
+            total += GetChanceOfTile(candidates[k]);
+        }
+
+        if (total <= 0)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        float range = Random.Range(0f, total);
+        float upper = 0;
+        for (int k = 0; k < candidates.Count; k++)
+        {
+            upper += GetChanceOfTile(candidates[k]);
+            if (range < upper)
+            {
+                return candidates[k];
+            }
+        }
+        return candidates[candidates.Count - 1];
     }
 
     /// <summary>
@@ -483,10 +530,10 @@
     }
 
     /// <summary>
-    /// Inverse of GetItemTypeFromIndex; a type that is not a tile color keeps index 0, so the
-    /// answer then follows red's chance.
-    /// </summary>
-    private bool IsCanGenerateItem(ItemType type) {
+    /// Inverse of GetItemTypeFromIndex; a type that is not a tile color keeps index 0, so
+    /// IsCanGenerateItem then follows red's chance.
+    /// </summary>
+    private int GetIndexFromItemType(ItemType type) {
         int itemIndex = 0;
         switch (type) {
             case ItemType.TileRed:
@@ -512,10 +559,25 @@
                 break;
         }
 
-        if (_chances[itemIndex] > 0) {
+        return itemIndex;
+    }
+
+    private bool IsCanGenerateItem(ItemType type) {
+        if (_chances[GetIndexFromItemType(type)] > 0) {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The level's chance for a tile color, or 0 when the chance array is too short to hold it.
+    /// </summary>
+    private float GetChanceOfTile(ItemType type) {
+        int index = GetIndexFromItemType(type);
+        if (index >= _chances.Length) {
+            return 0;
+        }
+        return _chances[index];
     }
 
     /// <summary>
